Sale center rows carry several texts a user would recognise (name, full name, groups summary, workplace, price list), but a row cannot say whether it fits what somebody typed into a search box. Each screen has to choose the fields itself and remember that the full name may be null. We want one shared answer for narrowing a list already in memory. Every typed word must appear in at least one of those texts, ignoring case and accents, in any order. Blank input keeps every row. Equality, hashing and the existing properties stay as they are.

The class is a row for a list, and it holds its texts as plain settable strings: WorkplaceName, PriceList and FullName sit next to each other, with Name and GroupsSummary among the nine properties the header comment counts. Nothing in the row relates those texts to something a user types. A screen that wants to narrow its list therefore has to pick the fields, decide how to compare them and deal with missing values on its own, and two screens can easily end up disagreeing about the same row.

FullName is the trap. The header comment says the constructor leaves it null, so a caller that writes the obvious FullName.Contains(text) gets a NullReferenceException for any row where nobody filled it in. A caller that skips FullName to avoid this loses a text the user may well be looking at. The row knows its own fields, so I want the rule to live here, as a public method called MatchesSearch that takes the typed text and returns a bool.

The rule is that the text is split on whitespace and every word must appear in at least one of the five texts. I prefer this to looking for the whole phrase in each field, because people naturally combine a workplace with a sale center name, and those are separate properties. I also avoid joining the five texts into one string before searching: a word could then match across the seam between two fields, and the null handling would be hidden in the joining. Testing each field separately keeps the result easy to explain.

Take a row with Name "Salón Terraza", WorkplaceName "Centro" and FullName still null. Today it only hands back those values, and a plain FullName.Contains("centro") on it throws. With the new method, "centro salon" gives true: the first word is found in WorkplaceName and the second in Name. For the same row, with its other texts empty, "centro bar" gives false, because "bar" is in none of them.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, since a simple ordinal search would miss "salon" in "Salón". I take the invariant culture rather than the current one so that the same row and text do not give different answers because two machines have different regional settings. The existing equality deliberately compares strings exactly, and I leave that alone: finding a row and deciding that two rows are equal are different questions, so Equals and GetHashCode keep their present results.

Null, empty or whitespace-only input returns true, because an empty search box should not hide anything. A null or empty field simply never contains a word, which covers FullName without giving it a new default; changing that default would alter what callers read and how such rows hash. I leave out Id, WorkplaceId, Priority and PriceListType. The numbers would produce puzzling hits on short digits, and the enum's name is probably not the wording a user sees.

I make this a method and not a property so that it adds no data to the row, which matters because these objects are carried inside messages and other DTOs. Existing code that builds rows with object initializers, or compares them by Id, compiles and behaves as before. The persistence side projects rows inside a Select, and a query provider would probably be unable to translate the new method, so its comment says it is meant for rows already loaded. The header comment also needs care: its phrase about both methods handling null would become vague once there is a third one, so I name Equals and GetHashCode there and describe the search separately.

Tests should pin down the two-word example in both word orders, the failing second word, a difference in case and one in accents, and a row with a null FullName. They should also check null, empty and blank input, one hit through each of the five texts so that none drops out unnoticed, and that a number equal to the row's Id does not match when it appears in no text.

@@ -2,9 +2,14 @@
  * Holds one sale center row for a list, with value equality over all nine properties. Equals
  * compares every field, using ordinal string comparison, and GetHashCode mixes the same fields, so
  * rows with equal fields get equal hashes. FullName is not set by the constructor and starts null;
- * both methods handle null strings. Because the properties are settable, changing one while the
- * instance sits in a hash set or as a dictionary key leaves it filed under its old hash.
+ * Equals and GetHashCode handle null strings. Because the properties are settable, changing one
+ * while the instance sits in a hash set or as a dictionary key leaves it filed under its old hash.
+ * MatchesSearch tells whether the row fits a typed search text. It looks at the five text
+ * properties only and, unlike Equals, ignores case and accents; a null text never matches a word.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using CALVILIO.Common;
 using CALVILIO.POS.Common.Restaurant;
 
@@ -33,6 +38,20 @@
         public string     PriceList        { get; set; }
         public string     FullName         { get; set; }
         public int        Priority         { get; set; }
+
+        /// <summary>
+        /// Tells whether this row stays in a list narrowed by the given text. Every word of the
+        /// text must appear in at least one of the row's texts; different words may be found in
+        /// different ones. A null or blank text matches every row.
+        /// Meant for rows already in memory, not for use inside a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            // A null separator array splits on any white space.
+            var words = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => AppearsInAnyText(word));
+        }
 
         protected bool Equals(SaleCenterInListDTO other)
         {
@@ -68,5 +87,21 @@
                 return hashCode;
             }
         }
+
+        private bool AppearsInAnyText(string word)
+        {
+            return ContainsWord(Name, word)
+                || ContainsWord(FullName, word)
+                || ContainsWord(GroupsSummary, word)
+                || ContainsWord(WorkplaceName, word)
+                || ContainsWord(PriceList, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            // The invariant culture keeps the result independent of the machine's regional settings.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
